Language's static texts are null until some Language object has run its Update once. Any script that reads Language.restart, Language.play and the like in its own Start or Awake therefore gets nothing on the first frame. Update also reassigns every text each frame even when nothing has changed. If LANG is ever set to a code other than EN or RU, the texts silently keep whatever language they had before. The texts should be usable from the first access, and the saved language should take effect as soon as it is loaded. Unsupported codes should show English. Switching LANG at runtime should still show up on the next frame.

Today the class keeps nineteen public static strings, plus LANG. Only the two instance methods En and Ru ever assign those strings, and only Update calls them. Start reads the saved code from PlayerPrefs under "Lang" and forces anything other than EN or RU back to EN. It does not apply any texts, so until the first Update has run, every text field is null. The doc comment on the fields says so openly.

That timing is fragile for the rest of the program. Buttons assigns Language.restart and Language.quit to UI texts. Main builds level labels from Language.level, Language.play and Language.locked. Settings, USBFlash and Instruction2 do the same with their own fields. Whether any of them sees a real string or null depends on whether a Language object exists in the scene and whether its Update happened to run before their own code. A null assigned to a UI Text shows an empty label, which is an easy bug to miss.

The second weakness is in Update. It calls Ru when LANG is "RU" and En when LANG is "EN", on every frame, with no check for change. Each frame it reassigns eighteen of those fields, which is eighteen assignments for nothing in the steady state. Its own comment also admits a gap: if LANG holds neither code, neither branch runs and the fields keep their last values. Settings writes Language.LANG directly, so it is only a matter of time before some other script writes a code this class does not know. The screen would then stay in the previous language with no visible reason.

I want three things. First, the fields must hold the English texts from the first moment anyone touches the class. Second, the saved language must apply as soon as Start has loaded it, not a frame later. Third, Update should rebuild the texts only when LANG actually differs from what was last applied, and any code other than RU should get English.

For the first point, the natural place is a static constructor on Language. An explicit static constructor runs before the first access to any static member. So the first read of Language.restart from Buttons triggers it, even if no Language object exists yet. PlayerPrefs is a Unity API and cannot safely be called from a static constructor, which may run at type load. So the constructor only applies the default LANG, which the field initializer has already set to "EN" by the time the constructor body runs. Loading the saved preference stays in Start, where it is today.

To call En and Ru from a static constructor, I make both static. They only touch static fields, so nothing about them needs an instance. Their text literals stay exactly as they are, including the runs of spaces that Instruction relies on when it places its images. I add one small static method that takes a language code and calls Ru for "RU" and En for anything else. It also remembers the code it applied in a new private static field. Start calls it right after the fallback, and the static constructor and Update use it too. Every route into the texts then shares the same rule.

I considered another approach: simply give each static field its English literal as an initializer and leave Update alone. That would duplicate every English string, and the English texts would then live in two places that could drift apart. It would also fix neither the per-frame churn nor the stale texts for an unknown code. Routing everything through one apply step keeps En and Ru as the single source of each language's texts.

Update becomes a comparison. If LANG differs from the remembered code, it applies LANG; otherwise it does nothing. A change Settings makes to LANG is still picked up on the very next frame, exactly as before. That matters because Instruction reads both Language.LANG and the helper texts, and expects them to agree after a frame. What goes away is the constant reassignment when nothing has changed.

Two examples make the difference concrete. Suppose Buttons sets its restart label before any Language Update has run. Today Language.restart is null and the label comes out empty; with the new lines the static constructor has already run En, so it reads "Restart". Now suppose the game runs in Russian and some script sets LANG to "DE". Today neither branch in Update matches, so Language.quit stays "Выйти" indefinitely. With the new lines, "DE" differs from the remembered "RU", so the apply step runs En and Language.quit becomes "Quit". The remembered code becomes "DE", so Update does not repeat the work on the following frames.

There are some edge cases. The remembered code starts as null, but the static constructor sets it to "EN" before anything else can read it. When Start loads "EN" it applies English again; that costs one frame's worth of the old behaviour and is harmless. Several Language objects in different scenes all share the same static state, so whichever one runs first does the work and the others see no change. Start still does not write LANG back to PlayerPrefs. Persisting a choice belongs to whoever changes the language, and the stored key and its values stay untouched here.

Nothing public changes shape. LANG and every text field keep their names and types, and En, Ru, Start and Update keep their names. The only difference callers notice is that the fields are filled earlier and that unknown codes now yield English. I also rewrite the header comment and the field and Update comments, because their current wording about per-frame rewriting, null fields and stale values would no longer be true.

A test should pin four things. Reading a text such as Language.quit before any Language object has started yields "Quit". After LANG is set to "RU" and Update runs once, it yields "Выйти". After LANG is set to an unsupported code and Update runs, it yields "Quit" again. Finally, calling Start with a saved "RU" preference switches the texts immediately, without waiting for an Update.

@@ -1,8 +1,11 @@
 /*
  * Holds the game's UI and tutorial texts in static fields, so any script can read them as
- * Language.field. Start loads the saved language code and keeps only EN or RU. Update then
- * rewrites every text field each frame from En or Ru. As a result, changing LANG shows up on the
- * next frame without a reload. Instruction and Instruction2 read their tutorial texts from here.
+ * Language.field. The fields hold the English texts from the first time the class is touched,
+ * so they are never null. Start loads the saved language code, keeps only EN or RU and applies
+ * it at once. Update then watches LANG and rebuilds the text fields only when it differs from
+ * the code last applied. As a result, changing LANG still shows up on the next frame without a
+ * reload, but the texts are not reassigned every frame. Any code other than RU gets the English
+ * texts. Instruction and Instruction2 read their tutorial texts from here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,14 @@
 	public static string LANG = "EN";
 
 	/// <summary>
-	/// These fields are null until some Language instance has run Update once.
+	/// The code whose texts the fields currently hold. Update compares LANG against it so the
+	/// texts are only rebuilt after LANG changes.
+	/// </summary>
+	static string appliedLang;
+
+	/// <summary>
+	/// These fields hold the English texts from the first access to the class, and follow LANG
+	/// once a Language instance has started.
 	/// </summary>
 	public static string helpertext1;
 	public static string helpertext2;
@@ -39,6 +49,12 @@
 	public static string News;
 	public static string rate;
 
+	// Runs before the first access to any static member, so the text fields are filled even
+	// when no Language instance exists yet. PlayerPrefs is not read here; Start does that.
+	static Language () {
+		Apply (LANG);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Any stored code other than EN or RU, including a key never saved, falls back to EN.
@@ -46,23 +62,34 @@
 				if (LANG != "EN" && LANG != "RU") {
 			LANG = "EN";
 				}
+		// Apply the saved language now rather than waiting for the first Update.
+		Apply (LANG);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-				// Reassigning the literals every frame is what makes a LANG change made elsewhere
-				// take effect at once. If LANG holds neither code, the fields keep their last
-				// values.
-				if (LANG == "RU") {
+				// The texts are rebuilt only when LANG differs from the code last applied, so a
+				// LANG change made elsewhere still takes effect on the next frame. A code that is
+				// neither EN nor RU gets the English texts instead of keeping the last ones.
+				if (LANG != appliedLang) {
+			Apply (LANG);
+				}
+	}
+
+	/// <summary>
+	/// Fills every text field for the given code: RU gets the Russian texts and anything else the
+	/// English ones. Remembers the code so Update does not repeat the work every frame.
+	/// </summary>
+	static void Apply (string lang) {
+				if (lang == "RU") {
 			Ru();
-				}
-				if (LANG == "EN") {
+				} else {
 			En();
 				}
-	
+		appliedLang = lang;
+	}
 
-	}
-	void En(){
+	static void En(){
 		play = "Start";
 		rate = "Rate";
 		difficult = "Difficult";
@@ -84,7 +111,7 @@
 		blastZero = "Low Battery.";
 		News = "·By datas from security cameras in last time more and more robots walk in the trashes by finding of reserves. Robot's revolution isn't refinded, until reserves are disposable. Their vagrancy has attracted more vandals and information hackers. Not all robots are trained to go through this. That is why we have gathered groups of people who are able to save information, controlling robors in order to prevent cyber-vandalism.";
 	}
-	void Ru(){
+	static void Ru(){
 		play = "Начать";
 		rate = "Оценить";
 		level = "Уровень";
